The Lift Editor tests only ever flip two switches one way. The grid overlay is switched off and never back on, so the client-wide setting stays off for whatever runs next, and nobody checks that the mesh comes back. The lift lock is only ever turned on. No test shows that the builder can still edit a locked lift, that the builder can unlock it, or that the owner enforces read only against another player's raw edits. Cover both switches in both directions so these behaviours are pinned down.

The main test clicks "Show grid overlay (this client)" once. It then asserts that `DynamicPlatformsPlugin.ShowGridOverlay` is false and that the overlay mesh has no vertices. The comment calls this a client setting rather than lift state, so it is a static flag that outlives the test. Because nothing turns it back on, any later test that expects the overlay starts with it off. Only one direction of the switch is proven. A second click that restores the flag and refills the mesh closes both gaps.

The lock is handled the same way. The main test clicks "Lock lift changes" and checks `KLocked` and the "| locked" header. The builder test forces the lock through `zdo.Set(LiftPlatform.KLocked, true)` and checks that others get "| locked | read only" and hidden controls. Nothing ever unlocks, so the builder's side of the lock is barely tested.

The main test does show one builder-side fact in passing: after the lock, the speed of 4 that was waiting in the debounce still ends up in the ZDO. That implies the builder may edit a locked lift. It is not asserted as a rule, though. The builder's header could also wrongly say "read only" and the test would still pass. I add an `Assert.DoesNotContain("read only", Window)` next to the existing "| locked" check. This is only a tightening and loosens nothing.

For the read-only rule itself, the present test checks only the UI, where the finish button and speed slider are hidden. The header comment says a locked lift is read only for others, and the test already proves the owner refuses another player's raw "lock" command. I extend that idea to a raw "speed" command from the non-builder after the lock is set. I assert only that the stored speed is unchanged. I do not know the refusal text for speed, and I will not invent one.

Picking the value for that raw speed takes care. The default speed is not written in this file. If I sent a value equal to it, or one that clamps to it, the test would pass for the wrong reason. So I read `speed` first and send `speed > 2f ? 1.5f : 3f`. 1.5 is already a multiple of 0.1, and the clamp test shows values round to tenths (1.26 becomes 1.3). 3 sits below the 4 m/s maximum the clamp test pins. Suppose the default is 4. Today the test never reaches this check; with the new lines it sends 1.5, and a lenient owner would store 1.5 and fail the assert. Suppose the default is 1. It sends 3, and only a refusal keeps 1 stored. Either way the sent value differs from the stored one.

Unlocking and the builder's view get a new fact. It locks with a click, then closes and reopens the window. The reopen shows that a page built from scratch reads the lock from the ZDO, not from leftover window state. On that page it expects "| locked" with no "read only". It sets the speed slider to 2 and, after the usual 0.3 s wait for the 0.2 s debounce, finds 2 stored. A second click on "Lock lift changes" should clear `KLocked` and drop "| locked" from the header. The main test shows a lock click updates both at once, so these assertions need no wait.

The new fact also shows that unlocking really hands editing back to others. It sets `ZDOVars.s_creator` to another player, the same way the builder test does, and reopens. It expects no "read only" and a speed slider that stores 3. I am relying on the header comment's wording that only a locked lift is read only for others. Probably an unlocked lift is editable by anyone who may use the editor, and this test pins that down. It ends with `Assert.Empty(EngineLoop.Errors)`, as the main test does.

Reopening is needed twice in the new fact, so I add a small static helper next to `OpenEditorOnLift`. It presses P, asserts the window list is empty, and presses P again. The builder test already shows that P closes an open editor. It also shows that a second P, with the crosshair still on the lift, opens it again, so the helper uses only behaviour the file already relies on.

I thought about reading the page after `zdo.Set(ZDOVars.s_creator, ...)` with just `Host.Frames(2)`, as the builder test does after setting `KLocked`. That test shows a ZDO lock change reaches the page within two frames. It does not show the same for a creator change. Reopening is the sure path, and it also tests the rebuild from the ZDO.

For the overlay, after the second click I assert that `ShowGridOverlay` is true and that `overlay.sharedMesh.vertices` is not empty again. `sharedMesh` is read fresh from the `MeshFilter`, so this still works if re-enabling assigns a new mesh. I rewrite the comment above the overlay clicks so it no longer says only that the switch empties the mesh.

The header comment at the top of the file says only the builder may lock the lift. I extend it to say the builder may also unlock it, so the summary covers the new fact.

All calls are already in the file: `Host.Click`, `Host.Set`, `Host.Wait`, `Host.Frames`, `Host.Key`, `lift.Send`, the ZDO getters and `zdo.Set`. `Assert.DoesNotContain` with two strings is a standard xUnit overload. No new import is needed, and no existing assertion is relaxed or removed.

@@ -4,7 +4,7 @@
  * setting a control that is not shown throws InvalidOperationException, which proves a button or
  * slider is hidden. Slider edits wait in a 0.2 s debounce, so the tests wait 0.3 s before reading
  * the ZDO; raw sends get two frames for the reply to reach the window. The owner clamps or refuses
- * values, only the builder may lock the lift, and a locked lift is read only for others.
+ * values, only the builder may lock or unlock the lift, and a locked lift is read only for others.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,14 @@
             Host.Look(Spot + new Vector3(0f, 0.1f, 0f));
             Host.Key("P");
             return lift;
+        }
+
+        /// <summary>Closes the open Lift Editor with P and opens it again on the lift under the crosshair, so the page is built afresh.</summary>
+        static void ReopenEditor()
+        {
+            Host.Key("P");
+            Assert.Empty(Host.WindowTexts());
+            Host.Key("P");
         }
 
         [Fact]
@@ -67,11 +75,14 @@
             Assert.True(lift.SnapCount > snaps, lift.SnapCount + " snap points after " + snaps);
             var overlay = lift.transform.Find("DP_BlueprintGrid").GetComponent<MeshFilter>();
             Assert.NotEmpty(overlay.sharedMesh.vertices);
-            // The overlay switch is a client setting rather than lift state, and it empties the
-            // grid mesh.
+            // The overlay switch is a client setting rather than lift state; turning it off empties
+            // the grid mesh, and turning it back on fills it again.
             Host.Click("Show grid overlay (this client)");
             Assert.False(DynamicPlatformsPlugin.ShowGridOverlay);
             Assert.Empty(overlay.sharedMesh.vertices);
+            Host.Click("Show grid overlay (this client)");
+            Assert.True(DynamicPlatformsPlugin.ShowGridOverlay);
+            Assert.NotEmpty(overlay.sharedMesh.vertices);
 
             Vector3 memberBefore = member.transform.position;
             // Moving the lift 1 m along x moves its member by the same metre.
@@ -87,6 +98,8 @@
             Host.Click("Lock lift changes");
             Assert.True(zdo.GetBool(LiftPlatform.KLocked, false));
             Assert.Contains("| locked", Window);
+            // The lock binds others only; the builder's own page stays editable.
+            Assert.DoesNotContain("read only", Window);
             Host.Wait(0.3f);
             // Of 3 and 4, the last speed set is the one stored.
             Assert.Equal(4f, zdo.GetFloat(LiftPlatform.KSpeed, 0f));
@@ -242,6 +255,45 @@
             Assert.Contains("| locked | read only", Window);
             Assert.Throws<InvalidOperationException>(() => Host.Click("Finish building"));
             Assert.Throws<InvalidOperationException>(() => Host.Set("Lift speed (m/s)", "3"));
+
+            // The owner holds the lock too: a raw speed command from someone else leaves the
+            // stored speed as it was.
+            float speed = zdo.GetFloat(LiftPlatform.KSpeed, 0f);
+            lift.Send("speed", p => p.Write(speed > 2f ? 1.5f : 3f));
+            Host.Frames(2);
+            Assert.Equal(speed, zdo.GetFloat(LiftPlatform.KSpeed, 0f));
+        }
+
+        [Fact]
+        public void TheBuilderKeepsEditingALockedLiftAndUnlocksIt()
+        {
+            var lift = OpenEditorOnLift(Spot + new Vector3(0f, 0.2f, 0f));
+            var zdo = Zdo(lift);
+            Host.Click("Lock lift changes");
+            Assert.True(zdo.GetBool(LiftPlatform.KLocked, false));
+
+            // A page built afresh reads the lock from the ZDO; for the builder it is not read only,
+            // and the speed slider still edits the lift.
+            ReopenEditor();
+            Assert.Contains("| locked", Window);
+            Assert.DoesNotContain("read only", Window);
+            Host.Set("Lift speed (m/s)", "2");
+            Host.Wait(0.3f);
+            Assert.Equal(2f, zdo.GetFloat(LiftPlatform.KSpeed, 0f));
+
+            // The same box unlocks it, and the header drops the lock.
+            Host.Click("Lock lift changes");
+            Assert.False(zdo.GetBool(LiftPlatform.KLocked, true));
+            Assert.DoesNotContain("| locked", Window);
+
+            // Unlocked, the lift is no longer read only for someone else either.
+            zdo.Set(ZDOVars.s_creator, Host.Player.GetPlayerID() + 1);
+            ReopenEditor();
+            Assert.DoesNotContain("read only", Window);
+            Host.Set("Lift speed (m/s)", "3");
+            Host.Wait(0.3f);
+            Assert.Equal(3f, zdo.GetFloat(LiftPlatform.KSpeed, 0f));
+            Assert.Empty(EngineLoop.Errors);
         }
     }
 }
